A status diagnostic object can only be written wrapped in its StatusDiag element. Even asking for its inner status data and writing that gives the wrapper, because the inner data is the same object. Code that needs the plain StatusData element, for instance because the surrounding document already supplies the parent element, has no way to get it. Please let whoever creates the object, empty or from XML, choose to have the outer element left out when it is written. The choice should be readable afterwards, and objects created as today must produce exactly the same XML.

The class inherits its data and contributes one thing of its own, the StatusDiag element around it. The write method opens that element unconditionally and then lets the base write a StatusData element inside it. Nothing the caller can set influences this, so the output always has two levels.

The obvious way round does not work. The StatusData property looks like access to the inner part, but it returns this, as its comment says. WriteInstanceToXml is an override, so calling it on what that property returns lands in the same method and opens StatusDiag again. The base version that writes only the inner element is reachable solely through a base call from inside this class, so the option has to be offered here.

I considered making the StatusData property behave differently, for example by handing out a separate object that writes only itself. That would break the documented promise that both share the same state, and it would change the XML for anyone who writes through that property today. I also considered an extra write method taking a flag. It would be visible only to code holding the concrete class, while DeviceStatus keeps its object as IFdtFaStatusDiag and writes it through WriteInstanceToXml with just the writer. A choice carried by the object itself works through that existing call without touching any interface.

So the choice is made at construction and exposed as a read-only property with a private setter. There are two ways to create the object, as a skeleton from a node id and by loading from an XmlReader, and each gets a counterpart with one additional bool. Fixing the value at creation means the output shape cannot change between two writes because some other holder of the object switched it.

I phrase the flag negatively, as omitting the outer element, on purpose. A bool property starts as false, so the two existing constructors can keep calling the base exactly as they do and still mean what they mean now. It also matters for ordering: the base constructor runs before the body that assigns the property. With a positive flag, anything written during base construction would briefly see the wrong default. The base probably does no writing there, but with this polarity the present behaviour does not depend on that.

Take a StatusDiag created with a resource manager and a node id. Today writing it gives a StatusDiag element with a StatusData element nested in it, and the same comes out when it is written through its StatusData property. Afterwards the two-argument form gives the same nesting. Created with true as the third argument, it gives only the StatusData element, by either route, since both reach the same method on the same object. Passing false is equivalent to the two-argument form.

In the write method the new branch comes after the null writer has been rejected and before the start element is opened. Both shapes therefore share the same ArgumentNullException, and the short path returns without having started an element, so there is no unmatched end element to worry about. What the base puts into StatusData is not affected, because the same base call is used in both cases.

The option concerns writing only. The reader constructor with the flag passes the same two arguments to the base as the existing one, so loading is unchanged. Whether the reader accepts a bare StatusData element as input depends on the base and still has to be checked before anyone relies on a round trip of the short form; I make no promise about it in the comments. The class summary does need a small correction, since the outer element is no longer always present.

Tests should pin the default first: both existing constructors report the option as false and write StatusDiag with StatusData inside. Then both new constructors with true should write StatusData with no StatusDiag around it, once directly and once through the StatusData property, and with false they should match the default output. One more case should write the short form between a start and end element opened by the test itself, to confirm the writer is left at the level where it was handed over. A null writer should throw with the option set either way.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Diagnostic status. The data lives in the inherited StatusData, and this class only adds the
-    /// outer StatusDiag element.
+    /// outer StatusDiag element, which can be omitted by a choice made at construction.
     /// </summary>
     public class StatusDiag : StatusData, IFdtFaStatusDiag
     {
@@ -23,10 +23,32 @@
         public IFdtFaStatusData StatusData { get { return this; } } // make inheritance as aggregation ("derived from" to "classs member")
         #endregion
 
+        #region Write option
+
+        /// <summary>
+        /// True if only the StatusData element is written, without the StatusDiag element around it.
+        /// False (the default) writes both. Because StatusData returns this object itself,
+        /// the option also applies when writing through that property.
+        /// </summary>
+        public bool OmitOuterElement { get; private set; }
+        #endregion
+
         #region Constructor for empty collection - skeleton (onliy element, without content)
         public StatusDiag(ResourceManager resourceManager, string nodeId)
             : base(resourceManager, nodeId)
         { }
+
+        /// <summary>
+        /// Creates the skeleton and chooses whether the outer element is written.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager for messages</param>
+        /// <param name="nodeId">Node id, passed on to the status data</param>
+        /// <param name="omitOuterElement">True to write only the StatusData element</param>
+        public StatusDiag(ResourceManager resourceManager, string nodeId, bool omitOuterElement)
+            : base(resourceManager, nodeId)
+        {
+            this.OmitOuterElement = omitOuterElement;
+        }
         #endregion
 
         #region Constructor with reading IFdtFaStatusDiag from XML
@@ -35,6 +57,19 @@
         public StatusDiag(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         { // loads IFdtFaStatusData
+        }
+
+        /// <summary>
+        /// Loads the status data and chooses whether the outer element is written later.
+        /// The option has no influence on reading.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager for messages</param>
+        /// <param name="xmlReader">.NET XML Reader</param>
+        /// <param name="omitOuterElement">True to write only the StatusData element</param>
+        public StatusDiag(ResourceManager resourceManager, XmlReader xmlReader, bool omitOuterElement)
+            : base(resourceManager, xmlReader)
+        { // loads IFdtFaStatusData
+            this.OmitOuterElement = omitOuterElement;
         }
 
         #endregion
@@ -56,6 +91,13 @@
                 throw new System.ArgumentNullException("xmlWriter");
             }
 
+            if (this.OmitOuterElement)
+            {
+                // Only the StatusData element, the caller supplies the parent element.
+                base.WriteInstanceToXml(xmlWriter);
+                return;
+            }
+
             xmlWriter.WriteStartElement(XmlElementTag);
             {
                 // The base writes a StatusData element nested inside StatusDiag.
